When the game window loses focus, for example on alt-tab or when another window is clicked on a second monitor, the session keeps simulating. Hunger, seasons, disasters and attacks go on with nobody watching, and the autosave clock keeps counting. Players who step away without pausing come back to a changed settlement.

I want an opt-in setting that makes the whole session stand still while the window has no focus, just as a real pause does, and resume on its own when focus returns. The choice should be remembered between sessions. It should be off by default so current behaviour stays.

The game state drives the simulation from fixedUpdate. It multiplies the real step by the time manager's scale to get gameTimeStep and hands the two steps to the managers. Entities, tasks, seasons, terrain and disasters get the game step, while the camera, the GUI and the event manager's real-time side get the plain step. On every frame where frameIndex is 0, tick runs with both steps multiplied by GameConstants.TimeSlicing, and that path also feeds the SavegameManager's autosave clock with real time. The comment there says autosave stops "only in a real pause". Nothing in this code looks at whether the application has focus. If the program runs in the background, which it probably does since this method otherwise would not be reached unfocused, the world simply carries on.

The cause is that only two things can stop the simulation today. One is the player's own pause, which drives the game step to 0 through the time manager. The other is whatever the caller does with the real step. Losing focus is not one of them. Because both steps stop in a real pause, a pause caused by focus should freeze both steps as well. Freezing only the game step would leave autosave counting and would keep rewriting a save of a world that is not changing.

I want the smallest and most local way to get that. I read Application.isFocused at the top of fixedUpdate, and when the option is on and the window is unfocused I set timeStep to 0 before gameTimeStep is derived from it. Everything further down then sees a zero step: the entities, the tasks, the seasons, the disasters, the camera, the GUI, the events, and the sliced tick with its autosave clock. That is the same input a real pause gives the real-time consumers, and the same game step a normal pause gives the simulation. No manager has to learn anything new.

Another approach would be to set the time manager's scale to 0 on focus loss and restore it afterwards. That would tangle with the player's own pause and speed choices, since I would have to remember and restore a scale the player might change meanwhile. This class only ever reads the scale through getTimeScale, and I do not want it to start writing time state it does not own. Overriding the step locally leaves the player's pause and speed untouched, and when focus comes back the next fixed frame uses the real step and the current scale again.

For an example, take a fixed step of 0.02 with the time scale at 2. Today, focused or not, gameTimeStep is 0.04. On a slicing frame, tick gets timeStep 0.02 times TimeSlicing and gameTimeStep 0.04 times TimeSlicing. With the option on and the window unfocused, both become 0, and tick gets 0 and 0, exactly as with the game paused in a real pause. With the option off, or with focus present, the values stay 0.02 and 0.04 as today.

The setting has to outlive the session, so I keep it in Unity's PlayerPrefs under its own key. I read it once in init into a field, with a default of 0, meaning off, so nobody's game changes unless they turn it on. A setter updates the field and writes the preference back with PlayerPrefs.Save, so a change made mid-game takes effect on the next fixed frame and is still there after a restart. A getter gives the options GUI the current value. PlayerPrefs is a new key beside the savegames. It touches no save format: SaveState, Savegame and the deserializer stay exactly as they are, and the key is not part of anything the savegame manager writes.

I also keep whether the session is currently held in the background in a field that is recomputed on every fixedUpdate, and expose it through a query. The GUI will probably want to show a notice such as "paused in background". Recomputing it each fixed frame means turning the option off while unfocused releases the session on the very next fixed frame, and nothing has to notice the moment focus returns.

I considered the real-time update method too. It updates the GUI, camera, selection, primal vision, terrain, seasons and particles with the frame's real step, and the tasks and navigation graph without one, and SavegameManager.update(timeStep) handles a pending save's delay. I leave it alone. Those are visuals and input, with no input arriving while unfocused. A save the player has already requested should still be written even if they tab away right after. The option is about the simulation standing still, and that lives entirely in fixedUpdate and tick.

Some edge cases. During loading, fixedUpdate is probably not driven yet, and the focus check sits only there, so alt-tabbing during the loading screen changes nothing. The frameIndex condition for tick is untouched, so time slicing keeps its rhythm and the managers simply tick with zero steps, the same path a paused game already takes. Music keeps playing because onReady's playlist is not touched. Stopping it would need a resume I cannot express with the player's current stop-and-play calls. Looping sounds are also left alone for the same reason.

Two comments become inaccurate and need mending. The summary on fixedUpdate says the game step is 0 "while paused", and it should now say that both steps stand still in the background when the option is on. The line in tick says autosave stops "only in a real pause", which is no longer true, since the background hold stops it as well.

Callers are unaffected. TitleStateStartGame still constructs the state from GameParameters alone, and SavegameManager still receives the SaveState from initGame. The tests that build a bare SaveState or read the state's id see no difference. No public member is renamed; the additions are three small methods on the state.

A test should pin down a few things. With the option at its default, the steps reaching the managers are unchanged whether focused or not. With it on and Application.isFocused false, gameTimeStep and the sliced steps are 0 and the background query reports true. Setting the option off releases the session on the next fixedUpdate. The preference written by the setter is also read back by a fresh state's init. Application.isFocused is hard to fake in edit-mode tests, so the focus-dependent part may need a play-mode test, or has to be checked by hand.

What the change leaves undone: it does not show any notice and does not add the toggle to an options screen. Those belong to the GUI, which can now call the getter, the setter and the background query. Within this file the feature is complete: the setting is read, stored and honoured on every fixed frame, and the affected comments say what the code now does.

@@ -44,6 +44,7 @@
 		}
 
 		private const string LoadingScreensFolder = "Main/LoadingScreens/";
+		private const string PauseInBackgroundKey = "PauseInBackground";
 
 		private GameParameters mGameParameters;
 		private SaveState mSaveState = new SaveState();
@@ -63,6 +64,8 @@
 		private Texture2D mLoadingScreen;
 		private float mTerrainProgress = 0.0f;
 		private float mNavigationProgress = 0.0f;
+		private bool mPauseInBackground = false;
+		private bool mInBackground = false;
 
 		public GameStateGame(GameParameters gameParameters)
 		{
@@ -87,6 +90,8 @@
 				loadingScreen = loadingScreens[Singleton<RandomGenerator>.Instance.range(0, loadingScreens.Length)];
 			}
 			mLoadingScreen = ResourceUtil.load<Texture2D>(LoadingScreensFolder + loadingScreen);
+			// Off unless the player has turned it on in an earlier session.
+			mPauseInBackground = PlayerPrefs.GetInt(PauseInBackgroundKey, 0) != 0;
 
 			// The constructors need no other manager except where passed in; the camera needs the
 			// settings and primal vision the global resources.
@@ -369,6 +374,33 @@
 			musicPlayer.play(AudioListGameMusic.GamePlaylist, music.SilenceTime, music.InitialSilenceTime);
 		}
 
+		/// <summary>
+		/// Whether the whole session stands still while the application window has no focus.
+		/// </summary>
+		public bool getPauseInBackground()
+		{
+			return mPauseInBackground;
+		}
+
+		/// <summary>
+		/// Kept in the player preferences, so it holds for later sessions too; takes effect on the
+		/// next fixed frame.
+		/// </summary>
+		public void setPauseInBackground(bool pauseInBackground)
+		{
+			mPauseInBackground = pauseInBackground;
+			PlayerPrefs.SetInt(PauseInBackgroundKey, pauseInBackground ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// True while the session is held because the window lost focus, for the GUI to show.
+		/// </summary>
+		public bool isInBackgroundPause()
+		{
+			return mInBackground;
+		}
+
 		#region updates
 		/// <summary>
 		/// Real time: input, camera, visuals and the pending save's delay.
@@ -395,11 +427,17 @@
 
 		/// <summary>
 		/// The simulation runs on the game step, which is 0 while paused; the managers tick once
-		/// every GameConstants.TimeSlicing steps, like the entities.
+		/// every GameConstants.TimeSlicing steps, like the entities. With pause in background on,
+		/// both steps are 0 while the window has no focus, as in a real pause.
 		/// </summary>
 		public override void fixedUpdate(float timeStep, int frameIndex)
 		{
 			SaveState s = mSaveState;
+			mInBackground = mPauseInBackground && !Application.isFocused;
+			if (mInBackground)
+			{
+				timeStep = 0.0f;
+			}
 			float gameTimeStep = timeStep * mTimeManager.getTimeScale();
 
 			s.EntityManager.fixedUpdate(gameTimeStep, frameIndex);
@@ -438,7 +476,8 @@
 			s.HintManager.tick();
 			s.GameGuiManager.tick();
 			s.TerrainManager.tick();
-			// Autosave counts real time, stopping only in a real pause.
+			// Autosave counts real time, stopping only in a real pause or while held in the
+			// background.
 			Singleton<SavegameManager>.Instance.tick(timeStep);
 		}
 
